The fill disc of a ground telegraph stays level even when the ground under it slopes, so on a hillside its uphill half sinks into the terrain and players cannot see it. Make it lean with the slope, within a sensible limit, and keep level ground unchanged.

SnapToGround casts a ray down and keeps only the height of the hit, plus GroundOffset. The hit also carries the surface normal, but nothing uses it, and Init sets position and scale without touching rotation. The disc therefore stays level on any slope, and an offset of 0.06 covers very little rise. With a radius of 4 on a 20 degree slope, the ground at the uphill rim is about 1.46 above the centre while the disc sits at 0.06, so it goes under roughly 0.17 units from the centre.

The ray already finds what I need, so I let SnapToGround hand back the normal next to the position and have Init apply the tilt once. Raising GroundOffset instead would make the disc float on level ground and still fail on large radii. Sampling heights around the rim would follow bumps better, but it needs a mesh per instance, which is too much for a flat marker. I multiply the tilt onto the existing rotation rather than overwrite it, so an object that arrives already rotated keeps that rotation.

One ray can land on the side of a rock or a built piece, where the normal says little about the surrounding ground. I cap the lean at 35 degrees with RotateTowards, so a 50 degree hit gives a 35 degree lean: still imperfect, but never close to standing upright. On the 20 degree slope the normal passes through whole, and the uphill rim sits 0.06 above an even incline. When the ray misses, the normal is straight up, the tilt is the identity and the result is as before, and the same holds on level ground.

Init keeps its signature, so GroundTelegraph needs no change. A tilted disc covers slightly less horizontal distance along the slope, about 3.76 instead of 4 in the example; whether any outline drawn with it should lean too still has to be checked. A play mode test should pin the angle between the object's up axis and world up at 0, 20 and 35 for ground at 0, 20 and 50 degrees, and at 0 with no ground in range.

@@ -29,6 +29,11 @@
         /// disc lies just over the ground rather than inside it.
         /// </summary>
         private const float GroundOffset = 0.06f;
+        /// <summary>
+        /// Largest lean of the disc away from level. The normal comes from a single ray, so a hit
+        /// on the side of a rock must not stand the disc on its edge.
+        /// </summary>
+        private const float MaxTiltDegrees = 35f;
 
         /// <summary>
         /// Built once on first use and reused by every instance; OnDestroy frees only the material,
@@ -52,7 +57,10 @@
             _maxRadius = Mathf.Max(0.01f, maxRadius);
             _duration = Mathf.Max(0.01f, duration);
 
-            transform.position = SnapToGround(transform.position);
+            transform.position = SnapToGround(transform.position, out Vector3 groundNormal);
+            // Leans the disc with the slope so its uphill half is not buried; on level ground this
+            // leaves the rotation as it was.
+            transform.rotation = Quaternion.FromToRotation(Vector3.up, groundNormal) * transform.rotation;
             // Zero scale hides the disc until the first Update sets its radius.
             transform.localScale = Vector3.zero;
 
@@ -94,11 +102,16 @@
             if (_material != null) Object.Destroy(_material);
         }
 
-        private static Vector3 SnapToGround(Vector3 pos)
+        private static Vector3 SnapToGround(Vector3 pos, out Vector3 normal)
         {
+            // Straight up when nothing is hit, which keeps the disc level.
+            normal = Vector3.up;
             Vector3 rayOrigin = new Vector3(pos.x, pos.y + RaycastHeightAbove, pos.z);
             if (Physics.Raycast(rayOrigin, Vector3.down, out RaycastHit hit, RaycastMaxDistance, s_groundMask))
+            {
+                normal = Vector3.RotateTowards(Vector3.up, hit.normal, MaxTiltDegrees * Mathf.Deg2Rad, 0f);
                 return new Vector3(pos.x, hit.point.y + GroundOffset, pos.z);
+            }
             return new Vector3(pos.x, pos.y + GroundOffset, pos.z);
         }
 
